On the death-certificate document-info panel, picking a certificate type with IdEHR 1 or 2 wipes the preliminary certificate's series, number and date at once. If that pick was a mistake, choosing the right type again only re-enables three empty fields, and the user has to type everything again from the paper. Correcting the type should bring back what the pick wiped, in the record as well as on screen, even after switching between types 1 and 2. Values must never end up in another record or replace newer ones, and a record with type 1 or 2 must still hold no preliminary data.

The edit handler of the certificate-type link box treats every pick as final. When the picked item has an IdEHR of 1 or 2, it sets IsNull on the preliminary attributes of the record. For any other type, or for no type, it only sets Enabled back to true on the three controls. Nothing keeps the values between those two branches, so one wrong pick in a list destroys data that the user has already typed.

The clearing itself is right and has to stay. Its comment gives the reason: the record must keep no preliminary data behind the disabled fields. The gap is in the way back, because the branch that enables the fields does not know what the other branch threw away.

A concrete case shows it. Suppose the record has an IdEHR of 3, series "45", number "123" and a date of 10 March. The user picks the item with IdEHR 1 by accident, and all three attributes become null. The user then picks the item with IdEHR 3 again. Under the present lines the fields are enabled and empty. Under the new lines the record holds "45", "123" and 10 March again, and the controls show them, because their RefreshData calls come after both branches.

One alternative is to postpone the clearing, for example until the record is saved. That would leave preliminary data in the record while a type of 1 or 2 is selected, which is exactly what the comment rules out, and it would need a hook into saving that this handler does not have. A confirmation prompt before the clearing is another option, but it would interrupt every correct pick in order to protect against the rare wrong one. Remembering the values in the form keeps the record clean at every moment and asks the user nothing.

I want to keep the values without committing to their types. The date is probably a DateTime and the other two are probably strings, but the handler only touches IsNull on them. If I read each Value into a local declared with var and capture it in a lambda that assigns it back, the compiler infers the type. The form then needs just one Action field, plus a reference to the record that the values came from.

Each attribute is captured only when its IsNull is false. A record with a number but no series and no date therefore gets its number back, and the other two stay null instead of receiving a default value. This also avoids reading Value on a null attribute, whose result I would otherwise have to guess.

Switching between the two excluded types needs care. If the user picks IdEHR 1, then 2, then 3, the handler runs its clearing branch twice, and on the second run the record is already empty. Storing that empty state would overwrite the useful one. RememberPreliminaryCertificate therefore returns early when HasPreliminaryCertificate is false, so the values from before the first pick survive until the user reaches type 3.

The form can also be pointed at another record, since it works on whatever DataObjectAtPath returns. Values remembered from one death certificate must not appear in another, so the restore runs only when the remembered record and the current one are the same object. I do this check at the moment of restoring, because then it does not depend on which calls the base form makes when the bound record changes.

The restore must not overwrite newer data either. While the type is 1 or 2 the handler keeps the controls disabled, but other code could still write to the record. If any of the three attributes has a value when the type changes back, the remembered set is dropped and the present values stay. I treat the three values as one set on purpose: filling only the empty ones could combine the series of one certificate with the number of another.

Once the type has moved to something other than 1 or 2, the remembered values are forgotten, whether or not they were written back. Otherwise a user who gets the values back, deletes them by hand and then picks yet another ordinary type would see them return. Forgetting them also releases the reference to the record. Clearing the link box takes the same path, because the null-conditional access yields null, which equals neither 1 nor 2.

Two points about the entity classes still have to be checked. Assigning Value after IsNull was set to true should make the attribute non-null again, which is how such attributes probably behave, but the restore relies on it. DataObjectAtPath should also return the same instance between two edits of one record. If it returned a new object each time, the identity check would fail and the user would be back at today's empty fields, with no wrong data written.

Little else has to change. The handler keeps its order: remember, clear and disable in one branch, enable and restore in the other, then refresh the three controls. The comment above those refresh calls speaks only of cleared values and has to mention restored ones too, and so does the summary at the top of the file. The document client module creates this form with its parameterless constructor. The additions are all private members that need no setup, so that creation works as before.

The remembered values live only in the form instance. They are not written anywhere, so a certificate saved with type 1 or 2 goes out without preliminary data, and opening it later in a new form offers nothing to restore. That seems the right limit to me, because the aim is to undo a slip during editing and not to keep a history of the record.

A test should cover the round trip from 3 to 1 and back to 3, and the longer path through 1 and 2, checking the record after each pick: all three attributes null while the type is 1 or 2, and the first values back afterwards. It should also cover a record with only a number, clearing the link box instead of picking a type, and changing the bound record between the two picks, where the second record must stay empty. A last case deletes the restored values and picks another ordinary type, after which the fields must remain empty.

@@ -3,7 +3,8 @@
  * DataObjectAtPath. CustomInitControls sets the data paths and connects the controls, and
  * RefreshData picks the validation context. The value picked in the certificate-type link box
  * controls the three preliminary-certificate fields. An IdEHR of 1 or 2 disables these fields, and
- * a fresh edit of the link box also clears their values.
+ * a fresh edit of the link box also clears their values. The cleared values are remembered, and a
+ * later edit to any other type, or to no type, puts them back into the same record.
  */
 using AKUZ.Entities;
 using PriteTra;
@@ -26,6 +27,20 @@
 		/// </summary>
 		public const string PERINATAL_CONTEXT = "Perinatal";
 
+		#region Private fields
+
+		/// <summary>
+		/// The record whose preliminary values are remembered, or null when nothing is remembered.
+		/// </summary>
+		private AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO _rememberedDocinfo;
+
+		/// <summary>
+		/// Writes the remembered preliminary values back to _rememberedDocinfo.
+		/// </summary>
+		private Action _restorePreliminaryValues;
+
+		#endregion
+
 		#region Private properties
 
 		/// <summary>
@@ -34,12 +49,74 @@
 		/// </summary>
 		private AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO CdaSectionDeathDocinfo => (AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO)DataObjectAtPath;
 
+		/// <summary>
+		/// True when the record holds at least one of the three preliminary-certificate values.
+		/// </summary>
+		private bool HasPreliminaryCertificate =>
+			!CdaSectionDeathDocinfo.PreliminaryCertificateSeria.IsNull ||
+			!CdaSectionDeathDocinfo.PreliminaryCertificateNumber.IsNull ||
+			!CdaSectionDeathDocinfo.PreliminaryCertificateDate.IsNull;
+
 		#endregion
 
 		public CdaSectionDeathDocinfoForm()
 		{
 			InitializeComponent();
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Keeps the preliminary values before the edit handler clears them. When the record has
+		/// none, the values remembered earlier stay, so switching between IdEHR 1 and 2 loses
+		/// nothing.
+		/// </summary>
+		private void RememberPreliminaryCertificate()
+		{
+			if (!HasPreliminaryCertificate)
+			{
+				return;
+			}
+
+			var docinfo = CdaSectionDeathDocinfo;
+			Action restore = null;
+			// A null attribute is skipped, so it is still null after the restore.
+			if (!docinfo.PreliminaryCertificateSeria.IsNull)
+			{
+				var seria = docinfo.PreliminaryCertificateSeria.Value;
+				restore += () => docinfo.PreliminaryCertificateSeria.Value = seria;
+			}
+			if (!docinfo.PreliminaryCertificateNumber.IsNull)
+			{
+				var number = docinfo.PreliminaryCertificateNumber.Value;
+				restore += () => docinfo.PreliminaryCertificateNumber.Value = number;
+			}
+			if (!docinfo.PreliminaryCertificateDate.IsNull)
+			{
+				var date = docinfo.PreliminaryCertificateDate.Value;
+				restore += () => docinfo.PreliminaryCertificateDate.Value = date;
+			}
+
+			_rememberedDocinfo = docinfo;
+			_restorePreliminaryValues = restore;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back, but only into the record they came from and only when
+		/// it has no preliminary values of its own. They are forgotten afterwards in any case.
+		/// </summary>
+		private void RestorePreliminaryCertificate()
+		{
+			if (ReferenceEquals(_rememberedDocinfo, CdaSectionDeathDocinfo) && !HasPreliminaryCertificate)
+			{
+				_restorePreliminaryValues();
+			}
+
+			_rememberedDocinfo = null;
+			_restorePreliminaryValues = null;
+		}
+
+		#endregion
 
 		#region Protected methods
 
@@ -116,6 +193,7 @@
 			if (CdaSectionDeathDocinfo.EhrRus45DUSF0KQ4?.IdEHR.Value == 1 ||
 			    CdaSectionDeathDocinfo.EhrRus45DUSF0KQ4?.IdEHR.Value == 2)
 			{
+				RememberPreliminaryCertificate();
 				// Clears the stored values as well as the controls, so the record keeps no
 				// preliminary data behind the disabled fields.
 				CdaSectionDeathDocinfo.PreliminaryCertificateDate.IsNull = true;
@@ -130,10 +208,11 @@
 				PreliminaryCertificateNumberDbcTextBox.Enabled = true;
 				PreliminaryCertificateSeriaDbcTextBox.Enabled = true;
 				PreliminaryCertificateDateVCLibDateBox.Enabled = true;
-			}
-
-			// Makes the controls re-read the cleared values; without it they would still show the
-			// old text.
+				RestorePreliminaryCertificate();
+			}
+
+			// Makes the controls re-read the cleared or restored values; without it they would
+			// still show the old text.
 			PreliminaryCertificateNumberDbcTextBox.RefreshData();
 			PreliminaryCertificateSeriaDbcTextBox.RefreshData();
 			PreliminaryCertificateDateVCLibDateBox.RefreshData();
